The sound and music switches on the menu forget their state every time the game is restarted. A player who mutes the sound effects or the music loop has to mute them again on each launch, because the choice only changes the AudioSource volume and the on/off indicators for the current session. The sound and music choices should be remembered on the device and restored when the menu starts, with both the volume and the indicators matching. A player who has never touched the switches should see the menu exactly as it looks today.

The four audio handlers, VolumeOff, VolumeOn, MusicOff and MusicOn, work by flipping GameObjects and a volume value. VolumeOff checks that volumeon is active, sets the main camera's AudioSource volume to 0, hides volumeon and shows volumeoff. VolumeOn mirrors it with a volume of 1. MusicOff and MusicOn do the same against musicloopobject's AudioSource and the musicon and musicoff indicators. None of them writes anything anywhere, and Start only sets Application.targetFrameRate to 60. So a session always begins with whatever volume and indicator state the scene was built with, and a mute does not survive a restart.

The class already relies on PlayerPrefs for data that outlives a session. OnAddScoreToLeaderBorad reads PlayerPrefs.GetInt("maxscore"), which GridMngScore probably writes. Storing the two audio choices the same way fits how this game keeps state. It needs no new dependency, and it keeps the feature inside the class that owns the switches.

I will add two new keys and leave "maxscore" alone. Nothing that already reads saved data is affected. The values are ints, 1 for on and 0 for off, because PlayerPrefs has no bool type and the existing code already works with GetInt.

The handlers currently duplicate the "set volume, toggle two indicators" work, once for each direction and once for each channel. Restoring a saved state at startup needs that same work again, so I will move it into two small helpers, ApplySound and ApplyMusic. Each takes the desired state and sets the volume to 1 or 0, then activates one indicator and deactivates the other. The public handlers keep their guards. VolumeOff still acts only when volumeon is active, VolumeOn only when volumeoff is active, and the music pair works the same way. Repeated presses still do nothing, and a press is still routed through the indicator that is showing. Inside the guard, each handler now calls the helper and then saves the new state.

Inside the helpers I keep the volume assignment before the SetActive calls, the same order the original lines used. If the camera or the music object were ever missing, the handler would fail at the same point it fails now, before any indicator changes. The public handlers also keep their names and signatures. That matters because the scene driver binds "sound on", "sound off", "music on" and "music off" directly to VolumeOn, VolumeOff, MusicOn and MusicOff, and it presses volumeoff, volumeon, musicoff and musicon as the buttons.

Saving goes through one small helper that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Calling Save right away costs little, since these switches are pressed rarely. It also means the choice is written even if the app is killed instead of closed normally. This is the usual way a mobile build ends a session, and it is why I do not want to rely on Unity flushing prefs on quit.

Restoring happens in LoadAudioSettings, which Start calls after setting the frame rate. I considered defaulting a missing key to "on" and always applying it. That would force volumeon and musicon active and their "off" counterparts inactive on every first launch. If any scene, including the scene driver's setup, starts with an indicator in the other state, that scene would start behaving differently. Instead, a key that was never saved is left alone, so a fresh install or a clean test run looks exactly as it does today. Only a saved value drives ApplySound or ApplyMusic.

Restoring bypasses the guards on purpose. At startup the indicators reflect the scene's defaults, not the player's choice. The guard in VolumeOff would skip the work whenever volumeon happened to start hidden, even though the saved preference says the sound is off and the volume should be 0. Calling the helpers directly sets all three pieces to a consistent state no matter how the scene began.

There is one place where I add a presence check: the startup path. Start runs on its own, not because a player pressed anything. A scene without a camera tagged as main, or one where musicloopobject is left unassigned, should not throw from Start just because a key exists in PlayerPrefs. LoadAudioSettings therefore restores sound only when Camera.main is not null, and music only when musicloopobject is not null. The button handlers get no such check, so their behaviour on a broken scene stays exactly what it is.

Here is an example. A player opens the game with the default scene, presses the sound-off button and quits. Under the present lines, VolumeOff sets the camera's AudioSource volume to 0 and swaps the indicators, and that is all. On the next launch the AudioSource has its scene volume, volumeon is showing, and the effects play again. Under the new lines, the same press also stores 0 under the sound key. On the next launch, Start finds the key and calls ApplySound(false), which sets the volume to 0, hides volumeon and shows volumeoff, so the menu opens muted with the right indicator.

A second example covers someone who never touched the music switch but muted the sound. Only the sound key exists, so LoadAudioSettings restores the sound and skips the music entirely. musicloopobject keeps its scene volume and musicon and musicoff keep their scene state, which is identical to today's startup for that channel.

Some comments need attention. The comment above VolumeOff describes the guard and says which AudioSource each pair controls. That is still true, but it should now also say that the choice is saved. The file's header comment lists what the class does, so I will add the persistence there as well. Nothing else in the class reads the new keys, so pausing, the leaderboard and the score texts in Update are untouched.

A test should pin down a few things. Pressing sound off and then building a fresh MenuManager whose Start runs should leave the camera volume at 0, volumeon inactive and volumeoff active. The same sequence for music should leave musicloopobject's volume at 0 with musicoff showing. With both keys deleted beforehand, Start must leave all four indicators and both volumes exactly as the scene set them. A repeated press of an already-off switch should neither change the indicators nor change the stored value. Tests that share a PlayerPrefs store will need to delete the two keys in setup, or a muted state from one case will leak into the next.

The keys are plain descriptive strings, "soundenabled" and "musicenabled". They are held in private constants so the save and load paths cannot drift apart. They are new keys, so no existing saved data is reinterpreted and the stored best score keeps its format.

@@ -3,6 +3,7 @@
  * toggling GameObjects. Update rotates and shows the arrow panel based on Highlight and
  * StoneScript state, and copies GridMngScore totals into the visible texts. Google Play Games
  * handlers sign the player in, submit the saved best score and open the leaderboard view.
+ * The sound and music switches are saved to PlayerPrefs when pressed and restored in Start.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -22,6 +23,10 @@
         marketpanel, musicloopobject,musicon,musicoff,movebackbutton;
     public static string activescenename;
     public float rotatespeed;
+
+    // PlayerPrefs keys for the sound and music switches; 1 means on and 0 means off.
+    private const string SoundPrefKey = "soundenabled";
+    private const string MusicPrefKey = "musicenabled";
         
     void Awake()
     {
@@ -32,6 +37,8 @@
     {
         // Asks Unity for 60 frames per second.
         Application.targetFrameRate = 60;
+        // Brings back the sound and music choices saved in an earlier session.
+        LoadAudioSettings();
     }
 
     //Faydalı
@@ -140,12 +147,11 @@
     {
         // Acts only while the on-indicator is showing, so repeated presses do nothing; VolumeOn
         // mirrors this. These two control the main camera's AudioSource, while MusicOff and
-        // MusicOn control musicloopobject.
+        // MusicOn control musicloopobject. Each change is saved so the next session starts with it.
         if (volumeon.active)
         {
-            Camera.main.GetComponent<AudioSource>().volume = 0;
-            volumeon.SetActive(false);
-            volumeoff.SetActive(true);
+            ApplySound(false);
+            SaveAudioSetting(SoundPrefKey, false);
         }
     }
     //faydalı
@@ -153,29 +159,24 @@
     {
         if (volumeoff.active)
         {
-            Camera.main.GetComponent<AudioSource>().volume = 1;
-            volumeon.SetActive(true);
-            volumeoff.SetActive(false);
+            ApplySound(true);
+            SaveAudioSetting(SoundPrefKey, true);
         }
     }
     
     //faydalı
     public void MusicOff() {  
         if (musicon.active) {
-            musicloopobject.GetComponent<AudioSource>().volume = 0;
-
-            musicon.SetActive(false);
-            musicoff.SetActive(true);
+            ApplyMusic(false);
+            SaveAudioSetting(MusicPrefKey, false);
         }
     }
 
     //faydalı
     public void MusicOn() {   
         if (musicoff.active) {
-            musicloopobject.GetComponent<AudioSource>().volume = 1;
-
-            musicon.SetActive(true);
-            musicoff.SetActive(false);
+            ApplyMusic(true);
+            SaveAudioSetting(MusicPrefKey, true);
         }
     }
 
@@ -216,4 +217,42 @@
             scoretextgame.GetComponent<Text>().text = "" + GridMngScore.score;
         }
     }
+
+    // Sets the main camera's AudioSource and the sound indicators to the given state.
+    void ApplySound(bool isOn)
+    {
+        Camera.main.GetComponent<AudioSource>().volume = isOn ? 1 : 0;
+        volumeon.SetActive(isOn);
+        volumeoff.SetActive(!isOn);
+    }
+
+    // Sets musicloopobject's AudioSource and the music indicators to the given state.
+    void ApplyMusic(bool isOn)
+    {
+        musicloopobject.GetComponent<AudioSource>().volume = isOn ? 1 : 0;
+        musicon.SetActive(isOn);
+        musicoff.SetActive(!isOn);
+    }
+
+    // Writes the switch right away so the choice survives the app being closed or killed.
+    void SaveAudioSetting(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void LoadAudioSettings()
+    {
+        // A switch that was never saved keeps the scene's own state, so a first launch looks as
+        // before. Saved values are applied directly, since the indicators at startup only show
+        // the scene defaults and the button guards would skip the work.
+        if (PlayerPrefs.HasKey(SoundPrefKey) && Camera.main != null)
+        {
+            ApplySound(PlayerPrefs.GetInt(SoundPrefKey) == 1);
+        }
+        if (PlayerPrefs.HasKey(MusicPrefKey) && musicloopobject != null)
+        {
+            ApplyMusic(PlayerPrefs.GetInt(MusicPrefKey) == 1);
+        }
+    }
 }
